An attachment's link to its parent email is too fragile. If an email is assigned before it has an ID, the attachment keeps the blank key, so inserting it is refused even after the email has been saved. The parent's key also cannot be read or set without loading a whole email. And when loading the parent fails, the next read quietly returns an empty email, and a connection opened for it may stay open. Attachments should pick up the key once the email has one, expose that key directly, and retry a failed load cleanly.

The link between an attachment and its email lives in two private fields: the key string myEmanx_email_id and the cached object myEmail. The Email property is the only public way to reach either of them, and three separate weaknesses come from how it handles the pair. They do not share one cause: the key is copied only when an email is assigned, it has no public property of its own, and the object is cached before its load has finished.

The first weakness is timing. The setter copies myEmail.ID into the key at the instant of assignment. If the email has not been saved yet, that ID is probably an empty string, and the attachment stores the blank. Saving the email later changes the email's ID, but nothing takes the new value across. Inserir then checks the stored string, finds it blank and throws the translated CampoNaoPreenchido_Exception for "Email", although an email with a perfectly good key is sitting in myEmail.

Take an email whose ID is "" at assignment and becomes "42" when it is saved. Under the present lines myEmanx_email_id is "" before and after, so Inserir refuses to run. Under the new lines the key is worked out when it is asked for: the stored string is blank, an email is held, so its ID "42" is returned, passes the check and goes out as @emanx_email_id.

The second weakness is access. Code that only wants to know which email an attachment belongs to has to read Email, and that builds a clsEmail and calls Carregar on it. I know that loading an email fills its list of attachments and calls Carregar on each of them, so asking for one number can cost a series of queries. In the other direction, a caller that has only the key must create an email object just to carry it. A public Email_ID property solves both, and it is also the natural home for the late lookup, so Inserir and outside callers see the same answer.

The third weakness is in the getter. It assigns myEmail before calling Carregar on it. If that call throws, the field already holds an object with an ID and nothing else loaded, and the next read finds myEmail not null and returns it without complaint. In the branch where the email gets its own connection, Fechar comes after Carregar, so an exception skips it too.

With key "15", a closed shared connection and a Carregar that throws, the first read today passes the exception on, and the second returns a clsEmail with ID "15" that never finished loading. With the new lines the first read still passes the exception on, but Fechar is called on the way out and myEmail remains null. The second read therefore tries the load again, and gives either a loaded email or another honest failure.

To get there I move the loading into a private method that works on a local variable and returns it only when Carregar has finished. The two branches differ only in which constructor they use and whether the connection must be closed, so one flag covers both. The choice itself stays as it is: an open shared connection is reused, and anything else leads to a connection built from String_Conexao. The close goes into a finally block guarded by that flag, so a shared connection is never closed here.

For the late key I considered always preferring the ID of the held email. That is simpler to state, but it changes results that work today: an attachment bound to "15" would silently move if someone later gave that email object another ID. So the stored key wins whenever it has a value, and the object is consulted only when the stored key is blank. The only case that changes is the one that currently ends in a refusal.

The same concern applies after an insert. If the key came from the held email and stayed unrecorded, reusing that email object for a second message would make the attachment report a parent its row does not have. Inserir therefore reads the key once into a local, sends that value, and stores it in myEmanx_email_id after the procedure succeeds, next to the new ID. If the procedure fails, neither assignment happens, so the attachment still follows its email on the next attempt.

The Email_ID setter has to keep the two fields in agreement. A blank or null value means there is no parent, so it clears both, just as assigning null to Email does. A key different from the held email's ID drops that object, so the next read of Email loads the right one. A key equal to the held ID keeps the object, since discarding it would only cause another query. The blank case needs its own branch: an unsaved email also has a blank ID, and a plain comparison would keep it attached after the caller asked to detach it.

In the Email setter I also turn a null ID into an empty string, so the stored key is always a string. Both null and empty already count as blank in the check, so this does not alter which attachments Inserir accepts. Assigning an email that already has an ID still records that ID at once, and assigning null still blanks the key.

One assumption has to be checked: that an unsaved clsEmail carries a blank ID and not something like "0". With "0" the stored key would not be blank and the late lookup would not apply, so the result would be the same as today's. I also take it that calling Fechar on a connection that never managed to open is harmless, which is probably so but worth confirming, because an exception inside the finally would hide the original one.

Nothing changes in the procedure name, the parameter names or types, or the error raised when there really is no parent key. An unsaved email that is still unsaved when Inserir runs is refused exactly as before. I do not save the parent automatically in that situation, because writing an email as a side effect of writing its attachment would be a surprise, and the order of those two saves belongs to the caller.

Tests should cover assigning an email with a blank ID, giving it a key and then inserting, checking both the parameter sent and the key reported afterwards, including after the email object's ID changes again. They should check that a held email with a known stored key does not override it, and that Email_ID keeps, replaces or clears the held object for equal, different and blank values. A load that fails once and then succeeds should show that the second read really loads, and that the email's own connection is closed in both outcomes while a shared one stays open.

@@ -2,9 +2,10 @@
  * Represents one file attached to an email record and moves it between the object and the database
  * through stored procedures. Inserir writes a new row and takes the generated key back into ID.
  * Carregar reads a row by ID, and _Carregar_Campos copies its columns into the properties. The
- * parent email is held only as its key string. The Email property turns that key into a loaded
- * clsEmail on first read and caches it, and loading a row clears that cache so the next read
- * follows the new key.
+ * parent email is held as its key string, which Email_ID reads and writes without loading the
+ * email. The Email property turns that key into a loaded clsEmail on first read and caches it. An
+ * email assigned before it has a key supplies its ID as soon as it gets one. Loading a row clears
+ * the cached email so the next read follows the new key.
  */
 using System;
 using System.Data;
@@ -25,44 +26,57 @@
         public clsEmail Email
         {
             // Loads lazily: nothing is queried while an email object is cached or the key is
-            // blank, so a fresh instance returns null here until a key comes from the setter or
-            // from Carregar.
+            // blank, so a fresh instance returns null here until an email is assigned or a key
+            // comes from Email_ID or from Carregar. The email is cached only after it loads
+            // without error, so a failed load is tried again on the next read.
             get
             {
-                if (myEmail == null &&myEmanx_email_id.IsNullOrWhiteSpace() == false)
-                {
-                    // When the shared connection is open the email reuses it; otherwise the email
-                    // gets its own connection from the connection string, and that connection is
-                    // closed right after loading so no extra connection stays open.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myEmail = new clsEmail(mySessao, myConexao);
-                        myEmail.ID = myEmanx_email_id;
-                        myEmail.Carregar();
-                    }
-                    else
-                    {
-                        myEmail = new clsEmail(mySessao, myConexao.String_Conexao);
-                        myEmail.ID = myEmanx_email_id;
-                        myEmail.Carregar();
-                        myEmail.Conexao.Fechar();
-                    }
+                if (myEmail == null && myEmanx_email_id.IsNullOrWhiteSpace() == false)
+                {
+                    myEmail = _Carregar_Email(myEmanx_email_id);
                 }
                 return myEmail;
             }
-            // Keeps object and key in step: assigning an email copies its ID as the key that
-            // Inserir sends, and assigning null blanks the key so Inserir refuses to run.
+            // Keeps object and key in step: assigning an email copies its ID as the key, and
+            // assigning null blanks the key so Inserir refuses to run. An email that has no ID
+            // yet leaves the key blank, and Email_ID then asks the email for it when needed.
             set
             {
                 myEmail = value;
-                if (value != null)
-                {
-                    myEmanx_email_id = myEmail.ID;
-                }
-                else
-                {
+                myEmanx_email_id = value?.ID ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Chave do email onde este arquivo está anexado
+        /// </summary>
+        public string Email_ID
+        {
+            // Never queries the database. The stored key wins whenever it is filled; the email
+            // object is consulted only when it was assigned before having an ID of its own.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(myEmanx_email_id) == true && myEmail != null)
+                {
+                    return myEmail.ID ?? string.Empty;
+                }
+                return myEmanx_email_id;
+            }
+            // A blank key detaches the email, the same as assigning null to Email. Any other key
+            // drops a cached email with a different ID, so the next read of Email loads the
+            // right one.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) == true)
+                {
+                    myEmail = null;
                     myEmanx_email_id = string.Empty;
-                }
+                    return;
+                }
+                if (myEmail != null && myEmail.ID != value)
+                {
+                    myEmail = null;
+                }
+                myEmanx_email_id = value;
             }
         }
         private string myEmanx_email_id = string.Empty;
@@ -93,17 +107,51 @@
         {
         }
 
+        /// <summary>
+        /// Loads the email with the given key and returns it only when the load succeeds. When the
+        /// shared connection is open the email reuses it; otherwise the email gets its own
+        /// connection from the connection string, and that connection is closed even when the load
+        /// fails.
+        /// </summary>
+        private clsEmail _Carregar_Email(string sEmail_ID)
+        {
+            bool bolConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+            clsEmail objEmail = null;
+            if (bolConexao_Propria == true)
+            {
+                objEmail = new clsEmail(mySessao, myConexao.String_Conexao);
+            }
+            else
+            {
+                objEmail = new clsEmail(mySessao, myConexao);
+            }
+            try
+            {
+                objEmail.ID = sEmail_ID;
+                objEmail.Carregar();
+            }
+            finally
+            {
+                if (bolConexao_Propria == true)
+                {
+                    objEmail.Conexao.Fechar();
+                }
+            }
+            return objEmail;
+        }
+
         private void Salvar()
         {
 
         }
         /// <summary>
-        /// Requires the parent email key; name, extension and path are sent as they stand, empty
-        /// strings included.
+        /// Requires the parent email key, which may come from an email saved after it was assigned
+        /// here; name, extension and path are sent as they stand, empty strings included.
         /// </summary>
         public void Inserir()
         {
-            if (string.IsNullOrWhiteSpace(myEmanx_email_id) == true)
+            string sEmail_ID = this.Email_ID;
+            if (string.IsNullOrWhiteSpace(sEmail_ID) == true)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Email"));
             }
@@ -111,7 +159,7 @@
             // The procedure's return value carries the new row key, which is copied into ID after
             // the call.
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            objSP.Adicionar_Parametro("@emanx_email_id", SqlDbType.Int, myEmanx_email_id, false);
+            objSP.Adicionar_Parametro("@emanx_email_id", SqlDbType.Int, sEmail_ID, false);
             objSP.Adicionar_Parametro("@emanx_arquivo_nome", SqlDbType.VarChar, this.Arquivo_Nome, false);
             objSP.Adicionar_Parametro("@emanx_arquivo_extensao", SqlDbType.VarChar, this.Arquivo_Extensao, false);
             objSP.Adicionar_Parametro("@emanx_caminho", SqlDbType.VarChar, this.Arquivo_Caminho, false);
@@ -121,6 +169,8 @@
             {
                 myConexao.Executar_Stored_Procedure(objSP);
                 this.ID = objSP.Retorno_Valor.ToString();
+                // Keeps the key that was written, even if the email object gets another ID later.
+                myEmanx_email_id = sEmail_ID;
                 myCarregado = true;
             }
             catch (Exception erro)
